Putting the ribbon's tooltip settings back to their saved state happens behind the designer's back. Adding an image in this dialog is announced through the component change service, but the restore rewrites the same settings object and announces nothing, so the designer can go on believing in a state that no longer exists. Restoring should be announced just as adding an image is. A restore that alters nothing should stay quiet, so that merely closing the dialog does not mark the design as changed. A refused checkout must never prevent the restore. Adding images should behave as it does now.

The dialog changes designer-owned objects in two ways. It adds a picked image to an image collection, and it loads a saved XML snapshot back into the ribbon's ToolTipSettings. The first is careful: it asks the context for an IComponentChangeService and, when there is one, puts OnComponentChanging and OnComponentChanged around the Add. The second just calls LoadFromXml on the settings and disposes the stream, so nobody is told.

That asymmetry matters because both can touch the same object. When the ribbon has its own settings, the image goes into the Images collection of that very ToolTipSettings instance, and the designer hears about it. If the snapshot is then loaded, the instance probably loses the image again, while the last thing the designer heard is that Images had changed to include it. Anything that follows those notifications, such as undo tracking or a property window, is left with a stale picture.

Take a concrete sequence. The snapshot is stored while the settings hold no images, the user picks an entry with key "logo", and then the settings are restored. Today the service sees one Changing and Changed pair, for Images, and nothing when the restore runs. With the new code it sees that same pair and then a second one for the settings object, raised around LoadFromXml.

The simplest cure would be to wrap every restore in notifications. I do not want that, because the base form probably restores whenever the user backs out, including when nothing was touched. Announcing a change then would mark a clean design as modified merely because someone opened the dialog and closed it. So the restore has to know whether it is about to alter anything.

The file already has what I need for that test. SaveTooltipSettings serializes the settings to XML and keeps the bytes; serializing them again just before the restore and comparing with the stored bytes tells me whether they have moved. I split the serialization into GetSettingsBytes, which returns the array, and let SaveTooltipSettings store its result. Both sides of the comparison then come from the same routine, so no writer difference can creep in between them.

I compare the two arrays through Convert.ToBase64String. It is not the fastest way to compare bytes, but it is a single expression from the standard library and runs once per restore in a modal dialog, so a hand-written loop earns nothing here. The comparison does assume that SaveToXml gives the same output for the same settings, which is probably true but should be checked with settings that contain images. If it were not, the cost would be a superfluous announcement, not a wrong restore.

When the bytes match I still call LoadFromXml, without notifications. Skipping it would be tempting, but it would rest on the XML covering every piece of state that loading resets, and I cannot vouch for that from this code. Running it regardless keeps the restore as thorough as it is now and limits the comparison to one question, namely whether to speak up.

For the announcing itself I do not want a third copy of the service lookup. The image code already has two, one for the ribbon's settings and one for the owning tooltip, differing only in the object they name. I fold them into ChangeComponent, which takes the component, a property name and the change to perform. The change is passed as a small private delegate type, so the two image collections never need a shared declared type, and an anonymous method can carry either the Add or the load.

For images, the behaviour carries over exactly. With no service the change simply runs. With one, the descriptor for "Images" is looked up with the same case-sensitive Find, Changing is raised, the image is added, and Changed follows with null for old and new values. An entry whose key is already present never reaches ChangeComponent, so picking "logo" twice still returns the first entry and raises nothing the second time.

For the restore I pass null as the property name, and ChangeComponent passes a null member on to the service. That is the service's way of saying the change does not belong to one property, which is accurate here, since loading the XML may alter any of the settings. Naming Images alone would be false whenever something else differs. The component stays the ToolTipSettings object, the same one the image path already reports, so listeners receive a kind of source they have had before.

There is one new hazard. OnComponentChanging may throw a CheckoutException when the file behind the design cannot be checked out. For an added image that is right, because the image then stays out. For a restore it would be harmful: the user is backing out, and a refusal would leave the unwanted values in place, where today's unannounced load succeeds. So the restore catches that exception and loads the snapshot anyway. Should the exception come only from the Changed side, the load runs twice with the same node, which ought to give the same result.

Order matters for the failure that exists already. The MemoryStream is still built from the stored bytes at the top of LoadTooltipSettings, before anything new happens, so calling it without a snapshot throws just as it does now. The restore does now ask Context for a service, but only when the settings differ, and adding an image already depends on that same Context. The editor creates this form by passing itself to the constructor, and that contract is unchanged.

A ribbon that uses its parent's settings deserves a thought. There a new image goes to the owning tooltip, not to the ribbon's ToolTipSettings, so adding one probably leaves the ribbon's XML identical and the restore stays quiet. The image itself also stays in the tooltip's list, because the snapshot covers only the ribbon's settings. That is how it works today, and widening the snapshot is a separate decision.

A test should use a context that supplies a recording change service. Saving and restoring with nothing altered should record no events; altering a setting in between should record exactly one pair with a null member and bring the old value back. A service that throws CheckoutException from OnComponentChanging should still end with the saved values in place and no exception escaping. For images, a new key should record one pair naming Images, on the settings or on the tooltip according to IsUsingParentToolTipSettings, and with no service available both adding and restoring should simply work.

@@ -3,7 +3,8 @@
  * tooltip component and image list through the ToolTipEditor that opened it, and adds images the
  * user picks to the matching image collection. It also snapshots the ribbon's ToolTipSettings as
  * XML so they can be restored. SaveTooltipSettings must run before LoadTooltipSettings, since
- * loading reads the bytes that saving stored.
+ * loading reads the bytes that saving stored. Both adding an image and restoring settings that
+ * have changed are announced to the designer.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
     ToolTipEditor _editor;
 	byte[] _currentSettingsBytes;
+
+	// A modification that ChangeComponent runs between the designer notifications.
+	private delegate void ComponentChange();
 
 	internal ToolTipEditorForm(ToolTipEditor editor)
 	{
@@ -56,25 +60,8 @@
                 if (_k >= 0)
                     _newImageEntry = _color.Images[_k];
                 else
-                {
-                    IComponentChangeService _iccs =
-                        (IComponentChangeService)this.Context.GetService(
-                        typeof(IComponentChangeService));
-
-                    if (_iccs == null)
-                        _color.Images.Add(_newImageEntry);
-                    else
-                    {
-                        System.ComponentModel.PropertyDescriptor _propDesc =
-                            TypeDescriptor.GetProperties(_color).Find("Images", false);
-
-                        // The Changing and Changed notifications around the Add tell the designer
-                        // that Images changed; without the service the image is added silently.
-                        _iccs.OnComponentChanging(_color, _propDesc);
-                        _color.Images.Add(_newImageEntry);
-                        _iccs.OnComponentChanged(_color, _propDesc, null, null);
-                    }
-                }
+                    ChangeComponent(_color, "Images",
+                        delegate { _color.Images.Add(_newImageEntry); });
             }
             else
             {
@@ -85,31 +72,43 @@
                 if (_k >= 0)
                     _newImageEntry = _tip.Images[_k];
                 else
-                {
-                    IComponentChangeService _iccs =
-                        (IComponentChangeService)this.Context.GetService(
-                        typeof(IComponentChangeService));
-
-                    if (_iccs == null)
-                        _tip.Images.Add(_newImageEntry);
-                    else
-                    {
-                        System.ComponentModel.PropertyDescriptor _propDesc =
-                            TypeDescriptor.GetProperties(_tip).Find("Images", false);
-
-                        _iccs.OnComponentChanging(_tip, _propDesc);
-                        _tip.Images.Add(_newImageEntry);
-                        _iccs.OnComponentChanged(_tip, _propDesc, null, null);
-                    }
-                }
+                    ChangeComponent(_tip, "Images",
+                        delegate { _tip.Images.Add(_newImageEntry); });
             }
         }
 
         return _newImageEntry;
     }
 
+    // Runs the change between the Changing and Changed notifications, so the designer knows about
+    // it; without the service the change is made silently. A null property name means that the
+    // change is not limited to one property.
+    private void ChangeComponent(object _component, string _propertyName, ComponentChange _change)
+    {
+        IComponentChangeService _iccs =
+            (IComponentChangeService)this.Context.GetService(typeof(IComponentChangeService));
+
+        if (_iccs == null)
+            _change();
+        else
+        {
+            System.ComponentModel.PropertyDescriptor _propDesc = null;
+            if (_propertyName != null)
+                _propDesc = TypeDescriptor.GetProperties(_component).Find(_propertyName, false);
+
+            _iccs.OnComponentChanging(_component, _propDesc);
+            _change();
+            _iccs.OnComponentChanged(_component, _propDesc, null, null);
+        }
+    }
+
     // Save current settings in bytes (since MemoryStream will be disposed after using)
     protected override void SaveTooltipSettings()
+    {
+        _currentSettingsBytes = GetSettingsBytes();
+    }
+
+    private byte[] GetSettingsBytes()
     {
         MemoryStream _ms = new MemoryStream();
         XmlWriter _xmlWriter = XmlWriter.Create(_ms);
@@ -119,10 +118,12 @@
         _xmlWriter.Close();
         // Bytes are copied only after the writer is closed, so the XML is flushed and the snapshot
         // outlives the stream.
-        _currentSettingsBytes = _ms.ToArray();
+        byte[] _bytes = _ms.ToArray();
         _ms.Dispose();
+        return _bytes;
     }
 
+    // Restore the saved settings, telling the designer only if they differ from the present ones
     protected override void LoadTooltipSettings()
     {
         // Throws if no snapshot exists yet, because the MemoryStream constructor rejects a null
@@ -132,7 +133,24 @@
         _document.Load(_ms);
 
         XmlNode _node = _document.SelectSingleNode("toolTipSettings");
-        _editor.RibbonControl.ToolTipSettings.LoadFromXml(_node);
+        C1.Win.C1Ribbon.ToolTipSettings _settings = _editor.RibbonControl.ToolTipSettings;
+        ComponentChange _restore = delegate { _settings.LoadFromXml(_node); };
+
+        if (Convert.ToBase64String(GetSettingsBytes()) ==
+            Convert.ToBase64String(_currentSettingsBytes))
+            _restore();
+        else
+        {
+            try
+            {
+                ChangeComponent(_settings, null, _restore);
+            }
+            catch (CheckoutException)
+            {
+                // A refused checkout must not keep the user from getting the old settings back.
+                _restore();
+            }
+        }
 
         _ms.Dispose();
     }
